The end of a strike in DarkNS repeats itself. The two hit effects are spawned by near-identical blocks that differ only in sign, and the unit's facing is checked twice, once to place the effects and again to choose the recoil direction. Tuning one half can easily miss the other. State each of these once, with the strike looking, sounding and pushing exactly as it does now.

When a strike lands, the code turns muki into Rk, -1 for 0 and 1 for anything else, and uses it to shift the effects toward the faced side. It then creates two copies of EFs by hand, with the same steps each time: instantiate, set the position, add a force. The only differences are the sign of the 0.1 offset and the sign of the 50 sideways push. After the sound, the code tests muki again to pick between two recoil calls that differ only in the sign of 2000. The facing is therefore decided twice and the effect recipe written twice, so a change to the upward 200 or the recoil strength has to be made in two lines that must stay in step.

Rk already holds what the second test works out again. Recoil goes opposite to the facing, so its sideways strength is -2000 times Rk, and one AddForce call covers both directions. For the effects I want a small private method that takes Rk and a side of 1 or -1, with the side setting the sign of both the offset and the push. A loop over the two sides would also remove the copy, but it would add another level of nesting to a block that is already deeply indented. Two short calls read better. I keep Rk as a parameter rather than working it out from muki inside the method, because that would bring the second facing check back.

With the unit at x = 3 and muki 0, Rk is -1. Today the effects appear at about 2.1 and 1.9, pushed sideways by 50 and -50, and the unit recoils with 2000. Under the new lines, side 1 gives 3 + 0.1 - 1 and a push of 50, side -1 gives 3 - 0.1 - 1 and a push of -50, and the recoil is -2000 times -1, again 2000. With muki 1 the effects land at about 4.1 and 3.9 and the recoil is -2000, both ways. I add the offset before Rk, in the same order as now, so that not even float rounding shifts.

Order matters a little here. The effect with the positive offset is created first, then the other, then sound 5 plays, then the recoil is applied, and only after that are the timers and AITE cleared. I leave that sequence alone. The upward parts, 200 for the effects and 500 for the recoil, do not depend on facing and stay constant. The comment on Rk has to change, since it speaks only of placing the effects and the value will also steer the recoil. The comment about the recoil direction remains true.

Nothing public is touched, so calls from outside such as getDame from MMSS are unaffected. A test should run one strike for each facing and pin down the two effect positions, the opposite signs of their sideways pushes, and a recoil away from the faced side. The sign of the recoil deserves the closest check, because a lost minus there would still compile and would push the unit into its target.

@@ -180,35 +180,16 @@
                                 AITE.GetComponent<BBs>().getDame();
                             }
 
-                            // Rk places the effects one unit toward the side the unit faces: left
-                            // when muki is 0, right when it is 1.
-                            float Rk;
-                            if (muki == 0)
-                            {
-                                Rk = -1f;
-                            }
-                            else
-                            {
-                                Rk = 1f;
-                            }
-                            GameObject star = Instantiate(EFs);
-                            star.transform.position = new Vector3(transform.position.x + 0.1f + Rk, transform.position.y, 0);
-                            star.GetComponent<Rigidbody2D>().AddForce((transform.right * 50) + (transform.up * 200));
-                            GameObject star2 = Instantiate(EFs);
-                            star2.transform.position = new Vector3(transform.position.x - 0.1f + Rk, transform.position.y, 0);
-                            star2.GetComponent<Rigidbody2D>().AddForce((transform.right * -50) + (transform.up * 200));
+                            // Rk is the facing as a sign: -1 (left) when muki is 0, 1 (right) when
+                            // it is 1. It places the effects and steers the recoil.
+                            float Rk = (muki == 0) ? -1f : 1f;
+                            putStar(Rk, 1f);
+                            putStar(Rk, -1f);
                             SE.playSE(5, transform.position.x);
                             // Recoil goes opposite to the facing: a unit that last moved left is
                             // pushed right, and the reverse. Clearing AITE and the timers restarts
                             // the one-second window.
-                            if (muki == 0)
-                            {
-                                ri.AddForce((transform.right * 2000) + (transform.up * 500));
-                            }
-                            else
-                            {
-                                ri.AddForce((transform.right * -2000) + (transform.up * 500));
-                            }
+                            ri.AddForce((transform.right * (-2000 * Rk)) + (transform.up * 500));
                             waittime2 = 0;
                             waittime = 0;
                             AITE = null;
@@ -441,6 +422,15 @@
         }
     }
     /// <summary>
+    /// Spawns one hit effect, Rk units from the unit. side is 1 or -1 and sets which way it flies.
+    /// </summary>
+    void putStar(float Rk, float side)
+    {
+        GameObject star = Instantiate(EFs);
+        star.transform.position = new Vector3(transform.position.x + 0.1f * side + Rk, transform.position.y, 0);
+        star.GetComponent<Rigidbody2D>().AddForce((transform.right * (50 * side)) + (transform.up * 200));
+    }
+    /// <summary>
     /// Called by DarKC while its trigger overlaps anything. It only requests a flinch when the unit
     /// is idle, so calls during a flinch or recovery do nothing.
     /// </summary>
